The row and column insert tests repeat the same checks by hand: a size of two by two, then two hand-picked cells. The comment at the top promises a cell at every position inside the result, yet each test asks for only two of the four, and never for the first cell of the first line. Please state the expected outcome once, so both tests share it and it covers every position. A missing cell should be reported with its row and column. The expected sizes stay as they are, and no existing check may be lost.

The two insert tests describe the same outcome twice. Each takes an insert that has had a two-cell line and then a three-cell line added, asserts that both counts are 2, and then asserts that two cells are not null. The only real difference is which insert they use and which positions they pick. The header comment already words the expectation as a single thing, a two-by-two result with a cell at every position, but no single place in the code says so.

The duplication also hides a gap. The row test asks for (1, 0) and (1, 1), which is the whole second row and nothing of the first. The column test asks for (0, 1) and (1, 1), which is the whole second column and nothing of the first. So both look only at the longer line, and the line that fixes the size is never read back. Because the positions are written out by hand in each test, that omission is easy to miss.

Suppose a row insert returned null at (0, 0) but was otherwise right. Under the present lines the counts are 2 and 2, the cells at (1, 0) and (1, 1) are there, and the test passes. With one shared check that walks the size, the positions asked for are (0, 0), (0, 1), (1, 0) and (1, 1), so the very first one fails, with the text "No cell at row 0, column 0". For a column insert the two positions gained are (0, 0) and (1, 0), its first column.

I want the shared check to take the two counts and a function from row and column to a cell, rather than the insert itself. Taking the insert would read more directly, but the setup helper only shows that VirtualMatrixInsert offers setup, initMatrix and add. The counts and getCell are called on the concrete row and column types, and whether the base type declares them as well would still have to be checked. Passing a function relies only on calls the tests already make, and it costs one extra using for System. Typing the function's result as object is enough, since the check cares only whether something is there.

Moving the checks into the setup helper would also remove the repetition, but it would mix building with verifying and leave the tests with almost nothing to say. I prefer that each test still builds its insert, explains in its own comment which dimension the first line fixes, and then hands the result over. Those comments differ for a good reason: for rows the first line sets the width, for columns it sets the height.

A loop brings two risks that I want to close. The first is passing on nothing: if a count came back as 0, a walk over the size would check no cell at all. Asserting both counts against 2 before the loop starts prevents that, and a width of 3, which the longer line might cause, stops at the same place. The second is a vague failure. With separate asserts the line number tells which cell was missing, while a plain not-null assert inside a loop would not. That is why the check should carry a message naming the row and column.

The argument order matters, since a square result would hide a swap. The present row test treats the first argument of getCell as the row, as its comment about row 1 and columns 0 and 1 says, and the column test's positions fit the same reading. The function therefore takes row first and column second in both tests. The row test currently compares the column count before the row count; sharing one order changes only which mismatch is reported first if both are wrong.

Nothing that is checked today goes away: both counts and all four hand-picked positions remain covered. The four extra positions are new demands on the inserts. They probably hold, since every position inside two by two was filled by a line of real cells, but a run has to confirm it. The header comment should also mention the shared check, because it currently speaks of one helper only.

@@ -2,9 +2,10 @@
  * Checks two parts of the pivot layer. First, a pivot table manager that has been set up but never
  * given a query view returns null for its virtual matrix. Second, the row and column insert
  * matrices sit on an empty VirtualMatrixBlockMerge. One shared helper builds each insert, adds a
- * two-cell line and then a three-cell line. The tests expect a two-by-two result with a cell at
- * every position inside it.
+ * two-cell line and then a three-cell line. A second helper holds what both tests expect: a
+ * two-by-two result with a cell at every position inside it.
  */
+using System;
 using dramevel.ip.bi.@base.application;
 using dramevel.ip.bi.@base.service.session;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.cell;
@@ -70,18 +71,36 @@
             return insert;
         }
 
+        /// <summary>
+        /// Checks the size first, so that the walk over the cells is never an empty one, and then
+        /// asks cellAt, row first and column second, for every position inside that size. The
+        /// message names the position, which the loop would otherwise hide.
+        /// </summary>
+        private static void AssertTwoByTwoWithEveryCell(
+            int rowCount, int columnCount, Func<int, int, object> cellAt)
+        {
+            Assert.Equal(2, rowCount);
+            Assert.Equal(2, columnCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    Assert.True(cellAt(row, column) != null, $"No cell at row {row}, column {column}");
+                }
+            }
+        }
+
         [Fact]
         public void RowsAddedToAnEmptyMatrixKeepTheFirstRowsWidth()
         {
             VirtualMatrixInsertRows rows = OnAnEmptyMatrix(new VirtualMatrixInsertRows());
             // The first line was two cells, and the three-cell line after it does not widen the
             // matrix, so the width stays 2. Two lines were added, so there are 2 rows.
-            Assert.Equal(2, rows.getColumnCount());
-            Assert.Equal(2, rows.getRowCount());
-            // Row 1 is the second, longer line; its cells at columns 0 and 1 are the ones inside
-            // the kept width.
-            Assert.NotNull(rows.getCell(1, 0));
-            Assert.NotNull(rows.getCell(1, 1));
+            // Of the second, longer line only the cells at columns 0 and 1 are inside that width.
+            AssertTwoByTwoWithEveryCell(
+                rows.getRowCount(),
+                rows.getColumnCount(),
+                (row, column) => rows.getCell(row, column));
         }
 
         [Fact]
@@ -90,10 +109,10 @@
             VirtualMatrixInsertColumns columns = OnAnEmptyMatrix(new VirtualMatrixInsertColumns());
             // Each added line is a column here: the first one's two cells fix the height at 2, and
             // two lines give 2 columns.
-            Assert.Equal(2, columns.getRowCount());
-            Assert.Equal(2, columns.getColumnCount());
-            Assert.NotNull(columns.getCell(0, 1));
-            Assert.NotNull(columns.getCell(1, 1));
+            AssertTwoByTwoWithEveryCell(
+                columns.getRowCount(),
+                columns.getColumnCount(),
+                (row, column) => columns.getCell(row, column));
         }
     }
 }
